Upd_Paid_Marks answers only true or false, and true means no more than that the marks were written. A caller gets the same true whether the order turned out fully paid, partly paid or not paid at all, and it cannot learn the amounts that were compared. Let code that updates a single order also find out how the order ended up, what it needed, what was paid, and which lines were marked in a partial payment. Existing calls must keep compiling and returning what they return now. The invoice-wide entry point can stay as it is.

The instance Upd_Paid_Marks does real accounting work and then throws nearly all of it away. It compares what the order needs with what was paid, picks one of three outcomes and returns bInvoiceSuccedded. The comment above the final branch names those outcomes: a full match marks the reservation paid, no match at all clears the rooms, and otherwise only matching lines are sent. All three can end in the same true.

That matters because the boolean reads like an answer to "is it paid?" when it only answers "did the marking go through?". The cash register and restaurant forms call the static version for a single reservation and keep just that boolean. If such a form wants to tell the user that 600 is still open, it has to query and compare again, and that second calculation can easily drift from the one that set the marks.

Take an order with rooms at 900, extras at 100 and a payment of 1001.5, which is the example in the comment beside the comparison. The difference is 1.5, the tolerance is 2, so bInvoiceEqualOrLess is true and the caller gets true when the marking succeeds. With the new lines the caller still gets true, and can also read FullyPaid, a needed amount of 1000, a paid amount of 1001.5 and a balance of -1.5.

Now take the same order with only 400 paid, and the same tolerance of 2. The gap is 600, so the whole-order comparison is false. If one reservation line accounts for exactly those 400, bPaidFound is true and that line alone is marked. If no line matches, the rooms are cleared. Today both cases give true, as does the first example. Afterwards they read PartlyPaid with one line id, or NotPaid with an empty list, and a balance of 600 in both.

I want the calculation to stay exactly where it is and only have its findings written down. Changing the return type would break every caller that assigns the boolean, and making the boolean mean "paid" would be worse, since a correctly recorded unpaid order would look like a failure. A separate query method that recomputes the figures is the other option, but it would duplicate the comparison, which is the drift I want to avoid.

So I add a small result type, CPaidMarkResult, with an outcome enum beside it. The instance keeps the latest one in objLastResult. That suits code that holds a CPaidProcs, but the static overloads create their instance inside the call and drop it, so a property alone would not help the forms. They need an overload that hands the result out, and the existing six-argument static method can simply delegate to it and ignore the result.

The timing of the capture is the one delicate point. cNeed holds the order's rooms total when bInvoiceEqualOrLess is first computed, but the same variable is reused later for the need of single lines. Reading it at the end of the method could therefore report the last line's need as if it were the order's. I store the needed and paid amounts directly after the comparison, where both operands are still the ones being compared.

The needed and paid amounts are nullable. Some change types only clear marks and never reach the comparison, and a zero there would look like an order that needs nothing. Null says plainly that no calculation took place. The balance is derived from the two, so it is null whenever they are, and it follows one sign rule: positive is still open, negative is overpaid.

A fully paid order does not promise a balance of zero. The ordinary tolerance already allows a small remainder, and the mixed-currency second chance that follows the comparison can accept an order whose first totals were further apart. I do not force the balance to zero in those cases, because the figures should show what was compared. The comment on the balance says that the outcome, not the sign of the balance, decides whether the order counts as paid.

The outcome is set once, just ahead of the branch that acts on it, from the same two flags the branch tests: bInvoiceEqualOrLess first, then bPaidFound. Setting it in each arm would work too, but it would spread one decision over three places. A fresh result starts as MarksCleared, which is the right value for every change type that does not go through the calculation, so those cases need no attention of their own.

Failure needs care, because the outcome is chosen before the database call confirms anything. An exception ends in the catch, and a marking call can also return false without throwing. Both leave bInvoiceSuccedded false, so one check after the catch covers them and turns the outcome into Failed. If the totals were already known they stay readable, which is useful for a message; if the exception comes earlier, they are still null.

The line ids are copied in that same check, and only on success. The array is filled only in the partial-payment branch, so a full match gives an empty list, and the comment on the list says so. I could fill it with every line for a fully paid order, but that would mean reading another column on a path that does not read it now, and a bad value there could turn a working call into a false. FullyPaid already says that the whole reservation is covered.

Each call creates a new result object instead of resetting the old one, so a caller can hold the result of one order while the same instance processes the next. Before the first call objLastResult is null, and its comment says that. The class summary claims the database interface is the only state, which stops being true, so I correct it. The invoice-wide method can touch several reservations and would need a list of results; I leave it alone, and its callers in the invoice engine see no difference.

A test should use a stand-in for the database interface, if its members can be overridden, which still has to be checked. It should pin the three calculated outcomes with the amounts above, one clearing change type with null amounts, a marking call that returns false, and a query that throws. For the partial case it should also check that needed stays 1000 and does not take a single line's figure, and that the reported ids equal the ones sent to the database. In every case the boolean should match what the six-argument overload returns.

@@ -19,8 +19,65 @@
 namespace GalvaRix
 {
     /// <summary>
-    /// The only state is the database interface given to the constructor; the static overloads
-    /// build a new instance around the caller's interface for each call.
+    /// How one Upd_Paid_Marks call for an order ended.
+    /// </summary>
+    public enum ePaidMarkOutcome_t
+    {
+        /// <summary>The change type only clears marks; no amounts were compared.</summary>
+        MarksCleared,
+        /// <summary>The whole order matched and the reservation was marked paid.</summary>
+        FullyPaid,
+        /// <summary>Only some reservation lines matched and were marked paid.</summary>
+        PartlyPaid,
+        /// <summary>Neither the order nor any of its lines matched; all rooms were cleared.</summary>
+        NotPaid,
+        /// <summary>An exception occurred or the database interface refused the update.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Findings of one Upd_Paid_Marks call. The amounts are the order totals that were compared
+    /// and stay null when the call did not get as far as comparing them.
+    /// </summary>
+    public class CPaidMarkResult
+    {
+        public CPaidMarkResult()
+        {
+            eOutcome = ePaidMarkOutcome_t.MarksCleared;
+            lstPaidLineIds = new List<int>();
+        }
+
+        public ePaidMarkOutcome_t eOutcome { get; internal set; }
+
+        /// <summary>
+        /// Rooms plus extras, after the VAT and travel-agent adjustments.
+        /// </summary>
+        public decimal? cNeeded { get; internal set; }
+
+        /// <summary>
+        /// Invoiced amount, or receipted amount when only receipts count.
+        /// </summary>
+        public decimal? cPaid { get; internal set; }
+
+        /// <summary>
+        /// Positive when money is still open, negative when too much was paid. A fully paid order
+        /// can show a remainder within the tolerance, so eOutcome decides whether it is paid.
+        /// </summary>
+        public decimal? cBalance
+        {
+            get { return cNeeded - cPaid; }
+        }
+
+        /// <summary>
+        /// Line ids marked by a partial payment; empty for every other outcome.
+        /// </summary>
+        public List<int> lstPaidLineIds { get; private set; }
+    }
+
+    /// <summary>
+    /// The state is the database interface given to the constructor and the result of the latest
+    /// Upd_Paid_Marks call; the static overloads build a new instance around the caller's
+    /// interface for each call.
     /// </summary>
     public class CPaidProcs
     {
@@ -28,6 +85,12 @@
         /// Every query and paid-mark update in this class goes through this interface.
         /// </summary>
         BCDBInterface _DBInterface;
+
+        /// <summary>
+        /// Result of the latest Upd_Paid_Marks call on this instance, null before the first one.
+        /// Every call creates a new object, so a result kept by the caller does not change.
+        /// </summary>
+        public CPaidMarkResult objLastResult { get; private set; }
 
         public CPaidProcs(BCDBInterface a_DBInterface)
         {
@@ -124,8 +187,20 @@
 
         public static bool Upd_Paid_Marks(BCDBInterface Data, short iInvoiceItemId, short iItemId, int iOrderId, eResPaidMark_WhatChanged_t eResPaidMark_WhatChanged, int iReservationsLineId)
         {
+            CPaidMarkResult objResult;
+            return Upd_Paid_Marks(Data, iInvoiceItemId, iItemId, iOrderId, eResPaidMark_WhatChanged, iReservationsLineId, out objResult);
+        }
+
+        /// <summary>
+        /// Same update, which also hands out what was found. The return value only tells whether
+        /// the marks were recorded; objResult.eOutcome tells whether the order is paid.
+        /// </summary>
+        public static bool Upd_Paid_Marks(BCDBInterface Data, short iInvoiceItemId, short iItemId, int iOrderId, eResPaidMark_WhatChanged_t eResPaidMark_WhatChanged, int iReservationsLineId, out CPaidMarkResult objResult)
+        {
             CPaidProcs objPaidProcs = new CPaidProcs(Data);
-            return objPaidProcs.Upd_Paid_Marks(iInvoiceItemId, iItemId, iOrderId, eResPaidMark_WhatChanged, iReservationsLineId);
+            bool bSuccedded = objPaidProcs.Upd_Paid_Marks(iInvoiceItemId, iItemId, iOrderId, eResPaidMark_WhatChanged, iReservationsLineId);
+            objResult = objPaidProcs.objLastResult;
+            return bSuccedded;
         }
         /// <summary>
         /// Change types that invalidate payment state only clear marks, through a named
@@ -154,6 +229,8 @@
             // Stays empty except in the partial-payment branch, where it collects the line ids
             // sent with the BY_ARRAY mode.
             List<int> arrayResLineId = new List<int>();
+            // Starts as MarksCleared, which stands for every change type that only clears marks.
+            objLastResult = new CPaidMarkResult();
             try
             {
                 switch (eResPaidMark_WhatChanged)
@@ -407,6 +484,9 @@
                         // tolerance of the paid amount in either direction. Example: need 900,
                         // extras 100 and paid 1001.5 pass with a tolerance of 2.
                         bInvoiceEqualOrLess = Math.Abs((cNeed + cAmountRetails) - cIncVat) <= _Permitted_Error;
+                        // Stored here because cNeed is reused for single lines further down.
+                        objLastResult.cNeeded = cNeed + cAmountRetails;
+                        objLastResult.cPaid = cIncVat;
                         #region Different Currency Option
 
                         // Second chance, for mixed-currency orders only: if the gap is within a
@@ -689,6 +769,10 @@
                         // There are three outcomes. A full match marks the reservation paid. No
                         // full match and no matching line clears all rooms. Otherwise only the
                         // matched lines are sent.
+                        if (bInvoiceEqualOrLess) objLastResult.eOutcome = ePaidMarkOutcome_t.FullyPaid;
+                        else if (bPaidFound) objLastResult.eOutcome = ePaidMarkOutcome_t.PartlyPaid;
+                        else objLastResult.eOutcome = ePaidMarkOutcome_t.NotPaid;
+
                         if (bInvoiceEqualOrLess)
                         {
                                 #region and Invoice = base currency Than not_Paid -> Paid
@@ -724,6 +808,17 @@
                 // reported as false.
                 bInvoiceSuccedded = false;
             }
+
+            if (bInvoiceSuccedded)
+            {
+                // Adds nothing unless the partial-payment branch collected ids.
+                objLastResult.lstPaidLineIds.AddRange(arrayResLineId);
+            }
+            else
+            {
+                // Covers exceptions as well as a mark call that returned false.
+                objLastResult.eOutcome = ePaidMarkOutcome_t.Failed;
+            }
             return bInvoiceSuccedded;
         }
 
